The rapid-test helper always registers a test yesterday, so nothing checks that listing honours the start of the date range. I want a case showing that a test registered before the range is left out of the grid and the total, while a recent one still shows.

Every test goes through the `Test` helper, which builds `day` from `DateTime.Today.AddDays(-1).AddHours(10.5)`. So every test is registered yesterday at 10:30, and the default note's `{0}` is filled with that same date. `Run` sets `fromDatePicker` to a week back, and its comment says this range covers the tests registered yesterday. The range is therefore used in every test that goes through `Run`, but only ever with rows inside it. If listing ignored the start date, no test here would notice.

The smallest way to reach an earlier day is a trailing optional `daysAgo` parameter on `Test`, defaulting to 1. `day` then becomes `DateTime.Today.AddDays(-daysAgo).AddHours(10.5)`. Existing calls pass two or three positional arguments, such as `Test(patient, "1")` and `Test(..., "0", null)`, and they keep getting yesterday with the same note, so the send tests' expectations of 10:45 and yesterday's `yyyy/MM/dd` still hold. I prefer this to moving the picker inside one test. Changing the picker would test the form's setting rather than the registration date, and `Run` sets the picker before `act` runs, so the order would be awkward. The helper's summary and inline comment say "yesterday", so I reword them to say the registration day is `daysAgo` back and yesterday by default.

The new case registers two tests for one doctor. Bianchi Anna's positive test is ten days back, and Verdi Luca's negative test is yesterday. With the range starting `DateTime.Now.AddDays(-7)`, a test at 10:30 ten days ago falls before the start and yesterday's test falls after it. Today, with only yesterday's registrations, the first listing test expects three rows and "Totale test rapidi: 3". Under the new case the grid should hold only "Verdi Luca" with "NEGATIVO", and `lblTotali` should read "Totale test rapidi: 1".

No deletion entry is inserted in the new case, so no "Da Eliminare" row can appear independent of the date. Each test makes its own doctor with `Doctor()`, so rows from other tests should not leak in. The note for the ten-day-old test is formatted with that older date, which keeps it consistent even though it is never sent.

@@ -59,12 +59,12 @@
             return user;
         }
 
-        /// <summary>A rapid test registered yesterday at 10:30; the note holds the kit code and the time the result was read.</summary>
-        private static string Test(string patient, string code, string note = "KIT1-Panbio\tCOVID-19 Ag\n{0} 10:45")
-        {
-            // Yesterday at 10:30. In the default note {0} becomes yesterday's date, so the result
-            // is read at 10:45 that day, the time the send tests expect.
-            DateTime day = DateTime.Today.AddDays(-1).AddHours(10.5);
+        /// <summary>A rapid test registered at 10:30 daysAgo days back, yesterday by default; the note holds the kit code and the time the result was read.</summary>
+        private static string Test(string patient, string code, string note = "KIT1-Panbio\tCOVID-19 Ag\n{0} 10:45", int daysAgo = 1)
+        {
+            // 10:30 on the day daysAgo back, yesterday by default. In the default note {0} becomes
+            // that day's date, so the result is read at 10:45 that day, the time the send tests expect.
+            DateTime day = DateTime.Today.AddDays(-daysAgo).AddHours(10.5);
             // A null note is stored as null rather than formatted; the new test's id is returned
             // as a string.
             return HostDb.Scalar("insert into accertamenti (id_paziente, codice_accertamento, data_registrazione, codice_mw_risultato_fuori_norma, valore_normale) " +
@@ -145,6 +145,24 @@
                 // The stored phone 333 1234567 is shown with the space removed: 3331234567.
                 Assert.Equal("3331234567", Column(form, "Telefono")[1]);
                 Assert.Equal("Totale test rapidi: 3", form.lblTotali.Text);
+            });
+        }
+
+        [Fact]
+        public void ListingLeavesOutRapidTestsRegisteredBeforeTheStartOfTheRange()
+        {
+            string user = Doctor();
+            string early = HostDb.NewPatient("Bianchi", "Anna", Cf("BNCNNA"), user, "F");
+            string recent = HostDb.NewPatient("Verdi", "Luca", Cf("VRDLCU"), user);
+            // Ten days back lies before the range Run opens a week back; yesterday lies inside it.
+            Test(early, "1", daysAgo: 10);
+            Test(recent, "0");
+            Run(user, (form, server) =>
+            {
+                form.btnEstrai_Click(null, null);
+                Assert.Equal(new[] { "Verdi Luca" }, Column(form, "Cognome Nome"));
+                Assert.Equal(new[] { "NEGATIVO" }, Column(form, "Esito"));
+                Assert.Equal("Totale test rapidi: 1", form.lblTotali.Text);
             });
         }
 
